UIOpponentView only updates the banner that is on screen. If ShowBanner swaps to the other one, that banner appears with whatever it held when it was last shown, and can even count as ready in that state. The leftover choice also survives when Init is called again for another match, so the view may report ready for an opponent whose banner has never been refreshed.

A banner swapped in through ShowBanner should be current as soon as it appears, and each Init should start with no banner chosen. Re-showing the visible banner, and readiness against the turn, should behave as now.

The view keeps two banners for one opponent and shows one at a time. Refresh picks the banner from the game's turn, toggles both game objects and then calls Refresh on the chosen one only. ShowBanner also toggles the two objects and records the choice in m_CurrentOpponentBanner, but it stops there. So there are two ways for a banner to reach the screen, and only one of them brings its contents up to date.

That matters because the hidden banner misses every Refresh made while it is hidden. Suppose currentPlayerTurn equals the opponent's playerId and Refresh(false) runs: the active banner is shown and refreshed, the inactive one is switched off and skipped. If ShowBanner(false) follows, the present lines deactivate the active banner, activate the inactive one and make it current. Nothing calls Refresh on it, so it displays what it had from Init or from the last time it was chosen.

Readiness makes this worse in the case where ShowBanner agrees with the turn. Say the inactive banner is current, the turn passes to the opponent, and ShowBanner(true) arrives before the next Refresh. The current banner now matches the turn, so by the rule in the class comment only the banner's own readiness is left to ask. A banner that has sat idle since an earlier turn probably answers yes. UIGameView combines this answer with those of the grids, the player view and the turn view, so a stale banner can let the whole game view count as ready.

The second half of the problem is in Init. It replaces the game, the grid view and the opponent and sets up both banners again, but leaves m_CurrentOpponentBanner alone. GameplayMenu fetches this component and calls Init on it, so the same view may well be set up more than once. If the active banner was current at the end of one match and the next one opens on the opponent's turn, the old choice already matches, and the view can report ready before anything has been refreshed for the new opponent.

The obvious alternative is to have Refresh update both banners every time. I prefer not to, because it would call into a banner whose game object is switched off. If PlayerBanner.Refresh starts a coroutine or an animation, which its instant argument suggests, Unity does not run that on an inactive object. It would also change what every ordinary Refresh does, for the sake of a swap that happens elsewhere. Refreshing at the moment a banner is brought forward keeps the cost where the need is.

So ShowBanner remembers the previous current banner, performs the switch, and calls Refresh on the new current banner only if it differs from the previous one. The switch comes first, so the banner is already active when it is refreshed. In the example above, ShowBanner(false) after a refresh on the opponent's turn sees the active banner as previous and the inactive one as current, and refreshes the inactive one. A second ShowBanner(false) finds the same banner on both sides and does nothing beyond setting the same visibility again, as today.

I pass true for instant. ShowBanner has no parameter to express a transition and today it flips visibility directly, so an immediate update is the closest match to how it behaves. The one thing to check is any caller that does ShowBanner and then a non-instant Refresh straight after: the banner would already hold the new values, so a change that used to animate in the second call may have nothing left to animate.

The comparison with the previous banner is only sound if the recorded choice belongs to the current match, and this is why the reset in Init is part of the same fix. Without it, a second Init followed by ShowBanner(true) with the active banner left over would look like a repeat and skip the refresh for the new opponent. With m_CurrentOpponentBanner set to null in Init, the first ShowBanner or Refresh always counts as bringing a banner forward. Callers reading currentOpponentBanner or hiddenOpponentBanner right after a second Init get null, just as they do after the first, and the view is not ready until a banner is chosen again.

ShowBanner can be called today without Init, since it touches only the two serialized banners, and it can be called after Destroy as far as this class is concerned. Refreshing a banner that has no opponent yet, or one already torn down, could fail where a plain visibility change does not. I therefore keep a small flag that Init sets once both banners are set up and Destroy clears before tearing them down. Testing m_Opponent would cover only the first case, because Destroy leaves that field set, and nulling it there would alter what the other members do afterwards.

Both paths currently carry their own copy of the toggling code. I move it into one private method that takes the active flag, records the current banner and sets both game objects. Refresh still computes the turn comparison, still returns early when there is no opponent, and still refreshes the chosen banner with the caller's instant value. ShowBanner adds its conditional refresh on top. That leaves a single definition of which banner is on screen, and the difference between the two callers is only when they refresh.

The rule that ShowBanner against the turn holds readiness back stays as it is. Bringing the wrong-side banner up to date does not make it the banner that belongs to the turn, and the class comment describes that hold as intended. The comments do need adjusting, though: the one on hiddenOpponentBanner promises that the value is never null once a banner has been chosen, which stops being true when Init runs again.

A test should pin down the swap first: after Init and a Refresh on the opponent's turn, ShowBanner(false) refreshes the inactive banner exactly once, and repeating the call does not refresh it again. It should then check that a second Init leaves currentOpponentBanner null and IsReady false until Refresh or a ShowBanner that fits the turn. Finally, ShowBanner before Init and after Destroy should only change visibility and the recorded banner, with no call to the banner's Refresh.

@@ -4,7 +4,9 @@
  * banner on the opponent's turn and the inactive one otherwise, records that choice as the current
  * banner, and refreshes only that banner. IsReady reports ready only when the current banner
  * matches the turn and that banner is itself ready, so calls to ShowBanner that go against the
- * turn hold readiness back until the next Refresh.
+ * turn hold readiness back until the next Refresh. Because the hidden banner misses every Refresh,
+ * ShowBanner brings a banner up to date when it swaps it in. Each Init forgets the current banner,
+ * so a choice made for an earlier game never counts for the next one.
  */
 using GameSparks.Api.Responses;
 using UnityEngine.UI;
@@ -30,8 +32,9 @@
 
         public PlayerBanner currentOpponentBanner { get { return m_CurrentOpponentBanner; } }
         /// <summary>
-        /// Null until Refresh or ShowBanner has chosen a banner; after that it is always the other
-        /// banner of the pair.
+        /// Null until Refresh or ShowBanner has chosen a banner; after that it is the other banner
+        /// of the pair. Init drops the choice, so it is null again until the next Refresh or
+        /// ShowBanner.
         /// </summary>
         public PlayerBanner hiddenOpponentBanner
         {
@@ -50,6 +53,10 @@
 
         bool m_InPlayerTurnScreen;
 
+        // True from the end of Init until Destroy, the span in which the banners have an opponent
+        // to show and may be refreshed from ShowBanner.
+        bool m_BannersInitialized;
+
         #region IView
         /// <summary>
         /// Both banners get the same opponent and differ only in the second argument, true for the
@@ -62,8 +69,14 @@
             m_GridView = gridView;
             m_Opponent = opponent;
 
+            // A banner chosen for an earlier game has not been refreshed for this opponent, so it
+            // must not pass for the current one.
+            m_CurrentOpponentBanner = null;
+
             m_ActiveOpponentBanner.Init(m_Opponent, true, !isLocal, false);
             m_InactiveOpponentBanner.Init(m_Opponent, false, !isLocal, false);
+
+            m_BannersInitialized = true;
         }
 
         /// <summary>
@@ -83,13 +96,29 @@
 
         /// <summary>
         /// Sets visibility directly and ignores whose turn it is, so it can leave the view out of
-        /// step with IsReady until Refresh runs.
+        /// step with IsReady until Refresh runs. A banner that was not the current one is refreshed
+        /// instantly as it comes forward; showing the current banner again does not refresh it.
+        /// Before Init and after Destroy only the visibility and the current banner change.
         /// </summary>
         public void ShowBanner(bool active)
         {
+            PlayerBanner previousBanner = m_CurrentOpponentBanner;
+            SetCurrentBanner(active);
+
+            // The incoming banner missed every Refresh made while it was hidden.
+            if (m_BannersInitialized && m_CurrentOpponentBanner != previousBanner)
+                m_CurrentOpponentBanner.Refresh(true);
+        }
+
+        /// <summary>
+        /// Puts one banner on screen, hides the other and records the choice. Refreshing the
+        /// banner is left to the caller.
+        /// </summary>
+        void SetCurrentBanner(bool active)
+        {
+            m_CurrentOpponentBanner = active ? m_ActiveOpponentBanner : m_InactiveOpponentBanner;
             m_ActiveOpponentBanner.gameObject.SetActive(active);
             m_InactiveOpponentBanner.gameObject.SetActive(!active);
-            m_CurrentOpponentBanner = active ? m_ActiveOpponentBanner : m_InactiveOpponentBanner;
         }
 
         public void Refresh(bool instant)
@@ -97,11 +126,8 @@
             // Init has not run, so there is no opponent to compare against the game's turn.
             if (m_Opponent == null) return;
 
-            m_CurrentOpponentBanner = m_Game.currentPlayerTurn == m_Opponent.playerId ? m_ActiveOpponentBanner : m_InactiveOpponentBanner;
-
             bool isOpponentTurn = m_Game.currentPlayerTurn == m_Opponent.playerId;
-            m_ActiveOpponentBanner.gameObject.SetActive(isOpponentTurn);
-            m_InactiveOpponentBanner.gameObject.SetActive(!isOpponentTurn);
+            SetCurrentBanner(isOpponentTurn);
 
             m_CurrentOpponentBanner.Refresh(instant);
         }
@@ -110,6 +136,9 @@
         /// Needs Init first, because it also tears down the grid view stored there.
         /// </summary>
         public void Destroy() {
+            // From here on ShowBanner must not refresh banners that are torn down.
+            m_BannersInitialized = false;
+
             m_ActiveOpponentBanner.Destroy();
             m_InactiveOpponentBanner.Destroy();
             m_GridView.Destroy();
